When one spin sends several icons flying from the same position, every one of them gets the same particle object, because the fly-icons monitor holds exactly one particle per position. The icons then compete for a single effect. A game should be able to say, when it sets up the monitor, how many particles each position has, so that icons repeated within one request get separate ones. If there are more icons than particles, the particles are reused in turn. A count below one should be rejected with an exception. Games that do not ask for this must see no change.

The monitor builds its particle list in CollectParticlesResourceReferences, which loops from 0 up to _iconsCount and creates one ResourceReference per pass, all on _particleResourcePath. The list therefore has exactly as many entries as there are icon positions, and PrealoadParticles uses iconPosition directly as the index. That is a good fit as long as each position appears at most once in FlyIconInfos. Nothing in the loop of GetParticlesResources requires that, though: it walks the infos and adds whatever PrealoadParticles returns for each Position, without looking at what it has already handed out.

Take a monitor with 5 icons and a model whose infos have positions 2, 2 and 4. Today the result holds the entries at indexes 2, 2 and 4, so the first two elements are the same reference with the same Instance. Whatever animates the icons probably moves or restarts that instance per icon, so the second icon would take the effect away from the first. The result has the right length, which makes the sharing easy to miss from the outside.

The number of particles per position is a matter of game design, so I make it a constructor argument. A game whose icons never repeat a position gains nothing from spare references, and one that stacks several icons on one reel cell knows roughly how many it needs. I keep the three-argument constructor with its exact signature and let it forward to a four-argument one with the value 1. An optional parameter would also compile for ordinary callers, but it would replace the existing signature, and a separate overload avoids that for anyone who creates the monitor in a less direct way.

I considered creating extra references on demand whenever a repeated position turns up. That would need no setting, but it would mean holding on to the scene factory from the initialize context past initialization, and it would let the pool grow with whatever the model contains. The present design creates every reference up front from _iconsCount, and a fixed number per position stays with that. Loading is still lazy, since PrealoadParticles only calls RunLoadResourceReference when Instance is null, so an unused spare costs a reference object and its source but no load requested here.

For storage I keep the single flat list and do not move to a list of lists. The particles of one position sit next to each other, and the index becomes iconPosition times _particlesPerPosition plus the number of the particle within that position. Keeping _particlesResourceReferences a flat List of ResourceReference also means that any other code in the class that walks it, most importantly the release of particles, should cover the spares without being touched. I still want to confirm that when I make the change.

To choose the particle, GetParticlesResources needs to know how many icons of the same request have already used a position. A small dictionary local to the method does this, keyed by position, and a helper returns the current count modulo _particlesPerPosition while raising the count by one. With 2 particles per position, positions 2, 2 and 4 lead to indexes 4, 5 and 8, which are three different references. With the default of 1 the modulo is always 0 and the multiplication changes nothing, so the indexes are 2, 2 and 4 exactly as now, including the shared reference.

More icons than particles must not fail. If position 2 appears three times and there are 2 particles per position, the indexes are 4, 5 and 4, so the third icon goes back to the first particle. Taking them in turn seems better than always falling back to the last one, because the first particle was handed out earliest and has probably got furthest with its flight. It is also the natural extension of today's behaviour, where every repeat falls back to the only particle there is.

The counting starts afresh with every request. A later request for position 2 begins with that position's first particle again and finds its Instance already loaded, which matches how repeated requests share an instance now. Carrying the count over between requests would change which object a game gets from one spin to the next, and would make the monitor depend on its history. I leave that out and limit the promise to icons within one request.

The bounds need care, because a flat list could turn an invalid position into a valid index of a neighbour. It does not here: the particle number is always below _particlesPerPosition, so a valid position stays inside its own group. With 5 icons and 2 particles each there are 10 entries, and position 5 starts at index 10, which still throws. Position -1 starts at -2 and throws as well. The range comment in the loop therefore remains true, although positions no longer index the list directly, so its wording has to follow.

A count of zero would leave the list empty and make the modulo divide by zero at the first fly icon, far from the faulty setup. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException naming the parameter, which needs the System namespace. The three-argument path always passes 1 and can never hit this. Some comments need correcting too: the class header speaks of one reference per icon position, and the notes on shared instances and on separate references say the same in other words.

A test should pin the default first: 5 icons, positions 2, 2 and 4, and the two particles for position 2 are the same reference. The same model with 2 particles per position should give three distinct references in the order of the infos, and a third icon at position 2 should get the first one again. Two consecutive requests should return the same reference for a position's first icon. Finally, position 5 should still throw with 2 particles per position, and a count of 0 should throw at construction.

@@ -1,11 +1,13 @@
 /*
- * Adds a pool of particle resource references to the base icon monitor, one per icon position, all
- * created at initialization from a single particle path. When loaded resources are requested, the
- * base list is extended with the particle for each fly-icon position in the model. Any particle
+ * Adds a pool of particle resource references to the base icon monitor, a fixed number per icon
+ * position (one by default), all created at initialization from a single particle path. When loaded
+ * resources are requested, the base list is extended with a particle for each fly icon in the model.
+ * Icons that repeat a position within one request take its particles in turn. Any particle
  * that has no instance yet is loaded first. Initialization must come before GetLoadedResources,
  * since the particle list is built there. Dispose releases every particle and detaches loaded
  * instances from their parents.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Ext;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -21,12 +23,27 @@
 	{
 		private readonly string _particleResourcePath;
 		private readonly int _iconsCount;
+		private readonly int _particlesPerPosition;
 		private List<ResourceReference> _particlesResourceReferences;
 
-		public FlyIconsResourceMonitor(string iconsResourcePath, string particleResourcePath, int iconsCount) : base(iconsResourcePath)
+		public FlyIconsResourceMonitor(string iconsResourcePath, string particleResourcePath, int iconsCount)
+			: this(iconsResourcePath, particleResourcePath, iconsCount, 1)
 		{
+		}
+
+		// particlesPerPosition is the number of icons that can fly from one position in a single
+		// request with a particle of their own; further icons reuse those particles in turn.
+		public FlyIconsResourceMonitor(string iconsResourcePath, string particleResourcePath, int iconsCount, int particlesPerPosition)
+			: base(iconsResourcePath)
+		{
+			if (particlesPerPosition < 1)
+			{
+				throw new ArgumentOutOfRangeException("particlesPerPosition");
+			}
+
 			_particleResourcePath = particleResourcePath;
 			_iconsCount = iconsCount;
+			_particlesPerPosition = particlesPerPosition;
 		}
 
 		protected override void OnInitializeBase(IFeatureInitializeContext featureInitializeContext)
@@ -47,20 +64,34 @@
 		{
 			FlyIconModelDto flyIconsResourceModelDto = (FlyIconModelDto) featureModelDto;
 			var result = new List<ResourceReference>();
+			// Number of icons in this request that already took a particle, by position.
+			var usedParticles = new Dictionary<int, int>();
 			foreach (var iconInfo in flyIconsResourceModelDto.FlyIconInfos)
 			{
-				// Positions index the particle list directly, so each must lie in 0 to
+				// Positions select a group in the particle list, so each must lie in 0 to
 				// _iconsCount-1; with 5 icons, position 5 throws.
-				result.Add(PrealoadParticles(iconInfo.Position));
+				int position = iconInfo.Position;
+				int particleNumber = TakeParticleNumber(usedParticles, position);
+				result.Add(PrealoadParticles(position, particleNumber));
 			}
 			return result;
 		}
 
-		private ResourceReference PrealoadParticles(int iconPosition)
+		private int TakeParticleNumber(Dictionary<int, int> usedParticles, int iconPosition)
 		{
-			var particle = _particlesResourceReferences[iconPosition];
+			int usedCount;
+			usedParticles.TryGetValue(iconPosition, out usedCount);
+			usedParticles[iconPosition] = usedCount + 1;
+			// When all particles of the position are taken, start again from its first one.
+			return usedCount % _particlesPerPosition;
+		}
+
+		private ResourceReference PrealoadParticles(int iconPosition, int particleNumber)
+		{
+			// The particles of one position lie next to each other in the list.
+			var particle = _particlesResourceReferences[iconPosition * _particlesPerPosition + particleNumber];
 			// A particle that already has an instance is returned as is, so repeated requests for
-			// one position share a single loaded instance.
+			// the same particle of a position share a single loaded instance.
 			if (particle.Instance == null)
 			{
 				RunLoadResourceReference(particle);
@@ -72,9 +103,10 @@
 		private List<ResourceReference> CollectParticlesResourceReferences(IFeatureInitializeContext featureInitializeContext)
 		{
 			// Every reference points at the same particle path; separate references give each
-			// position its own instance.
-			var result = new List<ResourceReference>(_iconsCount);
-			for (int i = 0; i < _iconsCount; i++)
+			// particle of each position its own instance.
+			int particlesCount = _iconsCount * _particlesPerPosition;
+			var result = new List<ResourceReference>(particlesCount);
+			for (int i = 0; i < particlesCount; i++)
 			{
 				result.Add(new ResourceReference(new SceneObjectResourceSource(featureInitializeContext.SceneFactory, _particleResourcePath)));
 			}
